The Tor settings page depends on the live hub connection to keep status and circuits current, but the user never learns when that connection fails. A failed initial connect is only written to the console. A dropped connection gives no sign while it reconnects, and none if it gives up. After a reconnect, the page keeps showing whatever it had, even though events sent during the outage were missed. The page should say when live updates are interrupted, restored or stopped, and re-sync status and circuits once the connection comes back.

Today InitializeSignalRAsync builds a HubConnection with WithAutomaticReconnect and registers five message handlers. Those handlers patch `status` and `circuits` in place. It then calls StartAsync inside a try block. If anything throws, the catch writes "SignalR connection failed: …" to the console and nothing else. The comment above StartAsync states this outright: failures are only written to the console. No handler is attached to the connection's lifecycle events, so Reconnecting, Reconnected and Closed all pass unnoticed.

That leaves two real gaps. The first is visibility. Someone watching the circuit table has no way to tell live data from a frozen snapshot, because the page looks the same in both cases. The second is correctness after a reconnect. The handlers only apply deltas. ReceiveCircuitCreated appends, ReceiveCircuitRemoved calls RemoveAll, and the status handlers overwrite fields. Any delta sent while the client was disconnected is simply lost. Automatic reconnection restores the pipe but not the state, so the list stays wrong until the user happens to start, stop, restart, create or close something and RefreshStatusAsync runs.

Here is a concrete case. A circuit is created on the server during a short network blip. Under the present lines, the ReceiveCircuitCreated push never arrives, so `circuits` stays one entry short and `status.ActiveCircuits` keeps its old count after the reconnect. Under the new lines, the Reconnected event calls RefreshStatusAsync. That replaces both `status` and `circuits` from the service, so the missing circuit appears and the count matches the server.

The refresh method already fits this job. RefreshStatusAsync fetches status and circuits, calls StateHasChanged, and swallows its own errors. A failed re-sync right after a reconnect therefore cannot throw out of the event handler or hide the "restored" notice. I will run it inside InvokeAsync together with the notification, because lifecycle events, like the message handlers, do not run on the renderer's context. Its summary comment currently says it is "used after successful actions", and that becomes incomplete, so I will widen it to mention the reconnect.

I considered calling RefreshAllAsync instead. It also reloads settings and diagnostics. It toggles `isLoading` and raises its own error notification, and it does not call StateHasChanged, which only works today because it runs from OnInitializedAsync. Reloading settings on reconnect could also overwrite edits the user is making in the form. Status and circuits are exactly what the hub maintains, so RefreshStatusAsync is the right scope. Diagnostics stay as they are and can still be refreshed on demand.

For the notices I will reuse the NotificationService pattern the page already uses everywhere: a NotificationMessage with Severity, Summary, Detail and Duration. Reconnecting gets a Warning with a 5000 ms duration. Reconnected gets a Success with 4000 ms, matching the other success notices. Closed gets an Error with 5000 ms and suggests reloading the page, because once the client gives up there is no retry left. The initial-connect failure in the catch becomes a Warning notice that carries the exception message. The Console.WriteLine stays, so nothing that relies on that output changes. That catch runs during OnInitializedAsync, which is already on the renderer's context, so it can call Notify directly. The comment above StartAsync must change, since "only written to the console" would become false.

One edge case needs care. The Closed event probably also fires when the connection is stopped on purpose, which is what DisposeAsync does through hubConnection.DisposeAsync. Without a guard, leaving the page would pop an error saying live updates stopped, and would call InvokeAsync on a component that is being torn down. I will add an `isDisposing` flag. DisposeAsync sets it before disposing the connection, and the Closed handler returns Task.CompletedTask when the flag is set. For example, navigating away today produces no notice, and with the guard it still produces none. A real loss where every reconnect attempt fails, probably after the library's default retry schedule, yields the Error notice exactly once. The DisposeAsync summary needs one more clause to explain the flag.

Another edge case is a failed initial StartAsync. WithAutomaticReconnect does not retry a connection that never came up, and no Closed event follows. The warning from the catch is therefore the only signal in that case, which is why it matters that it reaches the user rather than only the console. Reconnecting can fire several times over one outage if the connection drops again after recovering. Each time it shows a fresh warning, which is accurate rather than noisy.

Nothing here changes the hub protocol, the message names or the DTOs, and no service call changes. The class-level header comment describes the hub connection's lifetime. I will add a sentence there saying that connection loss and recovery are reported and followed by a re-sync, so the header stays truthful.

A test should pin down several behaviours. Raising Reconnected shows a Success notice, followed by one GetStatusAsync and one GetCircuitsAsync on the service. Raising Closed with a non-null exception yields the Error notice. Disposing the component yields no notice even though Closed fires. A StartAsync that throws yields a Warning whose detail contains the exception message. Finally, a service failure inside the post-reconnect refresh is swallowed and still leaves the Success notice in place.

@@ -5,7 +5,8 @@
  * and circuit list and re-render through InvokeAsync. User actions (save settings, start, stop,
  * restart, create or close a circuit) call the service, report the outcome with Radzen
  * notifications, and on success re-fetch status and circuits. The hub connection lives as long as
- * the component and is disposed with it.
+ * the component and is disposed with it; losing, regaining or giving up the connection is reported
+ * with notifications, and regaining it re-fetches status and circuits to cover missed events.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -98,6 +99,11 @@
     private bool isActioning;
     private bool isLoadingDiagnostics;
     private HubConnection? hubConnection;
+    /// <summary>
+    /// Set by DisposeAsync before the connection is disposed, so the Closed event raised by that
+    /// stop shows no notification.
+    /// </summary>
+    private bool isDisposing;
 
     protected override async Task OnInitializedAsync()
     {
@@ -204,21 +210,67 @@
                 await InvokeAsync(StateHasChanged);
             });
 
-            // Any failure building or starting the connection is only written to the console, so
-            // the page keeps working on the data loaded through the service.
+            // Events pushed while the connection is down are lost, so the user is told about the
+            // interruption and status and circuits are re-fetched once the connection is back.
+            hubConnection.Reconnecting += error =>
+                InvokeAsync(() => NotificationService.Notify(new NotificationMessage
+                {
+                    Severity = NotificationSeverity.Warning,
+                    Summary = "Live updates interrupted",
+                    Detail = "Connection to the Tor hub was lost. Reconnecting...",
+                    Duration = 5000
+                }));
+
+            hubConnection.Reconnected += connectionId =>
+                InvokeAsync(async () =>
+                {
+                    NotificationService.Notify(new NotificationMessage
+                    {
+                        Severity = NotificationSeverity.Success,
+                        Summary = "Live updates restored",
+                        Detail = "Reconnected to the Tor hub",
+                        Duration = 4000
+                    });
+                    await RefreshStatusAsync();
+                });
+
+            hubConnection.Closed += error =>
+            {
+                if (isDisposing) return Task.CompletedTask;
+
+                return InvokeAsync(() => NotificationService.Notify(new NotificationMessage
+                {
+                    Severity = NotificationSeverity.Error,
+                    Summary = "Live updates stopped",
+                    Detail = "Could not reconnect to the Tor hub. Reload the page to resume live updates.",
+                    Duration = 5000
+                }));
+            };
+
+            // Any failure building or starting the connection is written to the console and
+            // reported with a warning; the page keeps working on the data loaded through the service.
             await hubConnection.StartAsync();
         }
         catch (Exception ex)
         {
             Console.WriteLine($"SignalR connection failed: {ex.Message}");
-        }
-    }
-
-    /// <summary>
-    /// Disposing the connection stops it, so no handler runs against a disposed component.
+            NotificationService.Notify(new NotificationMessage
+            {
+                Severity = NotificationSeverity.Warning,
+                Summary = "Live updates unavailable",
+                Detail = $"Could not connect to the Tor hub: {ex.Message}",
+                Duration = 5000
+            });
+        }
+    }
+
+    /// <summary>
+    /// Disposing the connection stops it, so no handler runs against a disposed component;
+    /// isDisposing is set first so the Closed event from that stop shows no notification.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+        isDisposing = true;
         if (hubConnection != null)
         {
             await hubConnection.DisposeAsync();
@@ -298,8 +350,8 @@
     }
 
     /// <summary>
-    /// Used after successful actions; errors are swallowed so a failed refresh does not hide the
-    /// success notice already shown.
+    /// Used after successful actions and after the hub reconnects; errors are swallowed so a failed
+    /// refresh does not hide the success notice already shown.
     /// </summary>
     private async Task RefreshStatusAsync()
     {
